Transform definitions can only set orientation through Euler angles. For cameras and other objects that should face a known point, someone has to work out pitch and yaw by hand, and the numbers go stale whenever the position moves. A transform definition should also be able to name a point to look at, and optionally which way is up, and get the matching rotation. An explicit rotation still takes precedence. Straight-down views must not break. A look point equal to the position should leave rotation unset. Existing definitions, and transforms built from values, must behave as they do now.

Today NodeTransform reads three kinds of child element under a transform node: position, rotation and scale. Any other child name falls through the if/else chain and is dropped. Rotation is taken only as a vector of Euler degrees and turned into a quaternion with Quaternion.Euler. If no rotation child is present, the rotation field stays null, and applyRotation then leaves the object's current rotation alone. So the only way to aim something is to give it angles.

That is awkward for the main users of this class. NodeCamera and NodeAsset both build a NodeTransform from their transform child and apply it in world space, passing false. A camera hovering over a scene nearly always needs to point at something. With Euler angles only, the author has to turn a from-to direction into pitch and yaw by hand. Moving the camera then makes those angles wrong. The file already knows the position, so it is the natural place to turn "position plus a point" into a rotation.

I will accept a lookat child holding a point and an optional up child holding a vector. Both go through AbstractUnityXMLParser.parseVector3, like the existing children. Both are optional and purely additive, so every existing document parses to the same position, rotation and scale as before.

Child order is the first subtlety. The loop walks children in document order, and a lookat may come before the position it depends on. So the loop only records the target and the up vector in locals. The rotation is resolved once, after the loop, from the final position. If there is no position child at all, position is the zero vector, as it is today, and the aim is taken from the origin. That matches what applyPosition will write.

Precedence is the second question. If a document has both rotation and lookat, I let the explicit rotation win. The resolution step only runs when rotation has no value after the loop. The other choice, letting lookat override, would quietly change meaning if someone left a stale rotation child in place. An explicit angle is the more deliberate statement. The LookAtTarget property is set only when the target actually produced the rotation. A caller reading it can then trust that the stored rotation came from that point.

The rotation itself comes from Quaternion.LookRotation, but two degenerate cases need care. First, a target equal to the position (within a distance of about 0.001, since I compare the squared length of the direction against LOOK_EPSILON at 1e-6) has no direction. LookRotation would complain and return identity, which would then be written onto the object. Instead the helper returns null. Rotation stays unset, and applyRotation keeps its current behaviour of not touching the object. This matches how the class already treats a rotation child that yields no vector.

Second, and more likely in practice, a view straight down or straight up is parallel to the default up of Vector3.up, and a top-down camera is exactly that. I test the squared length of the cross product of the normalised forward and up vectors against LOOK_EPSILON. An up vector of zero length also normalises to zero and falls into the same branch. When it triggers, I swap in Vector3.up if the view is not close to vertical (absolute forward.y below 0.9). Otherwise I use Vector3.forward. A vector with |y| at least 0.9 cannot be parallel to world forward, so the fallback always gives LookRotation a usable pair.

Example one: position (0, 10, 0) with lookat (0, 0, 0). Under the present code the lookat child is ignored. Rotation stays null and the camera keeps whatever rotation it had. Under the new code the direction is (0, -10, 0) and forward is (0, -1, 0), which is parallel to the default up. forward.y has magnitude 1, so up becomes Vector3.forward. LookRotation((0, -1, 0), (0, 0, 1)) is a 90 degree pitch about X, the same rotation Quaternion.Euler(90, 0, 0) gives. The object looks straight down with world +Z at the top of the view.

Example two: position (5, 0, 0) with lookat at the origin and no up child. Today this gives no rotation. With the change, forward is (-1, 0, 0), which is not parallel to Vector3.up. The result is a yaw of 270 degrees about Y, equivalently -90. With position (0, 0, -10) and the same target, the result is the identity rotation.

For transforms built in code I add a static factory, lookingAt. It takes a position, a target, an optional up and an optional scale. It computes the rotation with the same helper and passes it to the existing value constructor. That constructor already rebuilds the quaternion from its Euler angles, so the stored rotation is equivalent. I chose a factory over a new constructor overload. An overload taking (Vector3, Vector3, ...) next to (Vector3, Quaternion?, ...) would make calls like passing null as the second argument harder to read, even though they would still resolve. The factory name also says what it does. The existing value constructor is untouched, so every current call keeps working.

Space handling needs one sentence in the applyTransform documentation. The rotation is computed from the stored position and target exactly as given. With isLocal false, as NodeAsset and NodeCamera pass it, both are world coordinates and the rotation is a world rotation. With isLocal true, both are read as parent-space values and the rotation lands in localRotation, which stays consistent. The rotation is computed once, when the transform is built, and not re-aimed at apply time. Moving the object later does not update it, and the header comment says so.

Nothing else in the class has to change. applyRotation still checks rotation.HasValue, so a lookat-derived rotation flows through the same path as an Euler one. applyScale and applyPosition are unaffected. ToString and the ITransformable interface stay as they are. The interface is implemented elsewhere, so changing it would break those classes for no gain. The AssetType enum is unrelated. The comment above the position parse still holds: a bad position child still throws, and a missing one still leaves zero. The file header does need updating to mention the new children.

Tests should cover the following:
- A lookat given before the position produces the same rotation as one given after it.
- An explicit rotation beats a lookat, and LookAtTarget stays null in that case.
- A target equal to the position leaves Rotation and LookAtTarget null.
- Straight-down and straight-up views produce finite, non-identity rotations that map forward onto the view direction.
- A custom up child changes the roll.
- A zero up vector falls back without error.
- lookingAt with a coincident target returns a transform whose Rotation is null but whose Position is set.
- Documents without lookat yield exactly the values they did before.

@@ -1,7 +1,10 @@
 /*
  * Holds a position plus an optional rotation and scale, read from position, rotation and scale
  * child elements or copied from values, and writes them onto a GameObject's Transform. Rotation
- * arrives as Euler degrees and is kept as a quaternion. When applied, an absent rotation or scale
+ * arrives as Euler degrees and is kept as a quaternion. A lookat child, optionally with an up
+ * child, may stand in for rotation: when no rotation is given, the rotation is computed once, at
+ * construction, so the object faces that point from its position; later moves do not re-aim it.
+ * When applied, an absent rotation or scale
  * leaves the object's current value untouched, while position is always written. The file also
  * declares the AssetType enum that NodeAsset parses and the ITransformable interface that
  * NodeAsset and NodeCamera implement.
@@ -14,10 +17,15 @@
 namespace Dradato.Unity.Model.Common {
     public class NodeTransform {
         public const string NODE_NAME = "transform";
+
+        // Squared-length threshold below which a look direction, or the sine between the look
+        // direction and the up vector, counts as zero.
+        private const float LOOK_EPSILON = 1e-6f;
         
         private Vector3 position;
         private Quaternion? rotation = null;
         private Vector3? scale = null;
+        private Vector3? lookAtTarget = null;
 
         public Vector3 Position {
             get { return position; }
@@ -28,8 +36,20 @@
         public Vector3? Scale {
             get { return scale; }
         }
+        /// <summary>
+        /// The point the rotation was computed to face, or null when the rotation was given
+        /// explicitly, is absent, or the point coincided with the position.
+        /// </summary>
+        public Vector3? LookAtTarget {
+            get { return lookAtTarget; }
+        }
 
         public NodeTransform(XmlNode node) {
+            // Gathered during the loop and resolved afterwards, because the position child may
+            // come after the lookat child.
+            Vector3? target = null;
+            Vector3 up = Vector3.up;
+
             for (int i = 0; i < node.ChildNodes.Count; i++) {
                 XmlNode childNode = node.ChildNodes.Item(i);
                 
@@ -50,6 +70,24 @@
                 else if (childNode.Name.Equals("scale")) {
                     scale = AbstractUnityXMLParser.parseVector3(childNode);
                 }
+                else if (childNode.Name.Equals("lookat")) {
+                    // A point to face from the position; used only when no rotation child
+                    // supplies the rotation.
+                    target = AbstractUnityXMLParser.parseVector3(childNode);
+                }
+                else if (childNode.Name.Equals("up")) {
+                    Vector3? parsedUp = AbstractUnityXMLParser.parseVector3(childNode);
+                    if (parsedUp.HasValue) {
+                        up = parsedUp.Value;
+                    }
+                }
+            }
+
+            if (!rotation.HasValue && target.HasValue) {
+                rotation = lookRotation(position, target.Value, up);
+                if (rotation.HasValue) {
+                    lookAtTarget = target.Value;
+                }
             }
         }
 
@@ -67,7 +105,23 @@
         }
 
         /// <summary>
+        /// Builds a transform at pos whose rotation faces target, keeping up as the top of the
+        /// view where possible. If target coincides with pos the rotation is left null.
+        /// </summary>
+        public static NodeTransform lookingAt(Vector3 pos, Vector3 target, Vector3? up = null,
+                                              Vector3? scale = null) {
+            Quaternion? rot = lookRotation(pos, target, up.HasValue ? up.Value : Vector3.up);
+            NodeTransform result = new NodeTransform(pos, rot, scale);
+            if (rot.HasValue) {
+                result.lookAtTarget = new Vector3(target.x, target.y, target.z);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Order is position, rotation, scale, and isLocal affects only the first two.
+        /// A rotation derived from a lookat point was computed from the stored position and
+        /// point as given, so it belongs to the same space those values were written in.
         /// </summary>
         public void applyTransform(GameObject gobj, bool isLocal = false) {
             applyPosition(gobj, isLocal);
@@ -100,6 +154,24 @@
 
             // Scale always goes to localScale, so applyScale has no isLocal option.
             gobj.transform.localScale = scale.Value;
+        }
+
+        /// <summary>
+        /// Rotation whose forward axis points from 'from' to 'target'. Returns null when the two
+        /// points coincide. When up is zero or parallel to the view direction, world up is used
+        /// instead, or world forward for views that are nearly vertical.
+        /// </summary>
+        private static Quaternion? lookRotation(Vector3 from, Vector3 target, Vector3 up) {
+            Vector3 direction = target - from;
+            if (direction.sqrMagnitude < LOOK_EPSILON) {
+                return null;
+            }
+
+            Vector3 forward = direction.normalized;
+            if (Vector3.Cross(forward, up.normalized).sqrMagnitude < LOOK_EPSILON) {
+                up = (Mathf.Abs(forward.y) < 0.9f) ? Vector3.up : Vector3.forward;
+            }
+            return Quaternion.LookRotation(forward, up);
         }
 
         public override string ToString() {
